A suggestion provider today has to live with the general preferences for how many characters must be typed and how many suggestions may be offered. A slow or noisy provider cannot ask for more typed characters or a shorter list for itself. Let each provider tighten these two limits on its own settings, never loosen them. Providers that ask for nothing must see the same values as today.

MinSuggestionChars and MaxSuggestions are plain pass-throughs to _preference, so every provider reads the same two numbers. Priority, just above them, belongs to the individual provider, but the limits have no such counterpart. A provider that queries something expensive, or that returns many weak matches for short input, has to keep its own thresholds beside the settings object, and then the settings report values that it does not really follow.

I want two optional values on the settings, ProviderMinSuggestionChars and ProviderMaxSuggestions, both nullable and unset by default. The existing properties then report the stricter of the general and the provider value. Making the two properties virtual would follow what Priority does, but it helps less: the program builds a plain AutoSuggestSettings in its adaptor and a provider holds it in its Settings property, so an author would have to write a subclass and swap the instance just to change a number. A simple replacement of the general value would also be wrong, since a provider could then show more suggestions than the user chose, or start earlier than the user wants.

Suppose the general preferences say 3 characters and 10 suggestions. Today the properties give 3 and 10 whatever the provider needs. If a provider asks for 5 and 4, they will give 5 and 4. If it asks for 1 and 50, they still give 3 and 10, because neither request is stricter. With nothing set, the comparison of a null with an int is false in C#, so both properties fall through to the general preference exactly as now. That preference is still read on every access, so if the user later raises the minimum from 3 to 6, a provider that asked for 5 gets 6.

The edges differ slightly between the two. A negative minimum can never exceed a sensible general minimum, so it needs no special handling. A negative maximum would always win a less-than comparison and leave a meaningless list size, so I ignore it. Zero stays a legitimate maximum and means that the provider offers nothing. If the general maximum ever uses zero to mean no limit, a provider value of 4 would not take effect, because 4 is not below 0; what range that preference allows still has to be checked.

The limits only take effect where code reads these properties. Any part of the editor that goes to the general preferences directly will probably keep applying the shared numbers, which is harmless because those are never stricter than the combined ones. Tests should pin the unset case, a stricter and a looser value for each limit, a negative and a zero maximum, and a general preference that changes after the provider has set its own value.

@@ -35,14 +35,22 @@
         public virtual int Priority => AutoSuggestItem.Priority;
 
         /// <summary>
-        /// Returns the minimum number of characters before autosuggest is shown.
+        /// Returns the minimum number of characters before autosuggest is shown. This is the general
+        /// preference, unless <see cref="ProviderMinSuggestionChars"/> asks for more characters.
         /// </summary>
-        public int MinSuggestionChars => _preference.MinSuggestionChars;
+        public int MinSuggestionChars =>
+            ProviderMinSuggestionChars > _preference.MinSuggestionChars
+                ? ProviderMinSuggestionChars.Value
+                : _preference.MinSuggestionChars;
 
         /// <summary>
-        /// Returns the maximum number of suggestions to show in the UI.
+        /// Returns the maximum number of suggestions to show in the UI. This is the general
+        /// preference, unless <see cref="ProviderMaxSuggestions"/> asks for fewer suggestions.
         /// </summary>
-        public int MaxSuggestions => _preference.MaxSuggestions;
+        public int MaxSuggestions =>
+            ProviderMaxSuggestions >= 0 && ProviderMaxSuggestions < _preference.MaxSuggestions
+                ? ProviderMaxSuggestions.Value
+                : _preference.MaxSuggestions;
 
         /// <summary>
         /// Returns whether to only show suggestions not already present somewhere in the target segment.
@@ -60,6 +68,19 @@
         public bool CaseSensitive => _preference.CaseSensitive;
 
         /// <summary>
+        /// Gets or sets the minimum number of characters this provider needs. It can only raise the
+        /// general preference; null leaves the general preference in force.
+        /// </summary>
+        public int? ProviderMinSuggestionChars { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of suggestions this provider wants to show. It can only
+        /// lower the general preference; null or a negative value leaves the general preference in
+        /// force.
+        /// </summary>
+        public int? ProviderMaxSuggestions { get; set; }
+
+        /// <summary>
         /// Per-provider item backing Enabled and Priority, as opposed to the shared general
         /// preferences.
         /// </summary>
